On the financial collateral detail, whether the registry flag is saved depends on whether its panel happens to be visible, not on the collateral type. If a surrounding container is hidden, a chosen value is silently dropped while the rest of the entity is filled. If the panel is left showing from another type, the flag is written to an entity whose type does not need it. Saving should follow the type of the entity being saved. Opening an entity should also show or hide the panel to suit its type, so users are only offered a choice that counts.

The registry flag is shared by all the child editors, so GetData has to decide for itself whether the drop-down value belongs on the entity. At present every branch asks pZapsanoVRegistru.Visible and then checks that ddlZapsanoVRegistru.SelectedValue is not empty. Only when both hold does it convert the value and assign it to e.ZapsanoVRegistru. The second check is sound, because Convert.ToInt32 throws a FormatException on an empty string. The first one uses the display state of a panel as if it were a fact about the data.

That is wrong in two ways. The first comes from Web Forms itself: reading Visible on a server control does not simply return what was last assigned to it. It returns false as soon as any ancestor is hidden. So the panel can have been switched on for a type that needs the flag, and GetData still sees false because something further out is hidden. The child's GetData has already run by then, so the entity comes back with fresh child data and an old flag.

The second is that the panel and the entity can disagree. SetZapsanoVRegistruVisiblity takes a type as an argument and sets the panel for that type. GetData works on an entity that carries its own TypZajisteniId. Nothing ties the two together: Bind resolves the control type and goes straight on to the branches without bringing the panel into line. If the last call was for another type, or there was no call at all, the panel answers a question about something other than the entity in hand.

The rule I need already exists. SetZapsanoVRegistruVisiblity gets its answer from IsZapsanoVRegistruNeeded, which depends on nothing but the type. GetData already reads entity.TypZajisteniId.Value to resolve the control type, and that is what picks the child editor. Asking the same rule about the same id means the editor and the flag are chosen from one source. I compute the answer once, right after the control type is resolved, combine it with the non-empty check, and let each branch test the single result.

Take an entity whose type needs the flag, with "1" selected and a hidden container around the control. Under the present lines pZapsanoVRegistru.Visible is false, the inner check is never reached, and ZapsanoVRegistru stays whatever the child left. Under the new lines saveZapsanoVRegistru is true, since the type needs the flag and "1" is not empty, so the property becomes 1.

Now take the opposite case: an entity whose type does not need the flag, with the panel still visible and "1" selected. Today both checks pass and the entity gets 1, although the rule says the flag has no place there. With the new condition the result is false and the property is left alone. I deliberately do not reset it in that case. Erasing a stored value because the type does not use it would be a separate decision, and the present code never does so for a hidden panel either.

The GetData change alone would leave an awkward gap. If the panel stays visible for a type that does not need the flag, the user can pick a value and it is then ignored. That is why Bind also calls SetZapsanoVRegistruVisiblity with the type of the entity it is given. I place the call after the control type is resolved, so an empty SkupinaZajisteniId or TypZajisteniId still fails in the same expression as before. A caller that sets the panel for the same type around Bind ends up with the same visibility.

Going through the existing method also brings UpdatePanel1.Update(), which I want, because on a partial postback a visibility change outside a refreshed region would never reach the browser. The cost is that every Bind now requests that refresh. Update() also has to run before the panel renders, and Bind is a data-loading step that probably runs well ahead of that. It is still worth checking that no page binds this control later in its life cycle.

I considered keeping the panel as the deciding state and storing the last requested visibility separately, which would get round the ancestor problem. It would not fix the disagreement with the entity, and it would add one more piece of state that has to survive postbacks. I also thought about having GetData call SetZapsanoVRegistruVisiblity first and then read Visible as it does now. That gives a read operation a visible side effect and still returns false under a hidden container. Deciding from the type avoids both problems.

The blank choice keeps its meaning. When SelectedValue is empty the flag is not touched, whatever the type, so a user who picks the blank item does not clear an earlier value. That may deserve its own look, but it is not about the panel and I leave it as it is. The conversion and the assignment in each branch also remain the same.

KZ_Detail_ZakladniInformace holds this control as a field, so its use of these methods matters most. No signature changes, and it keeps compiling. What it may notice is that the panel now changes during Bind and that the entity's own type governs the save. If the user switches type on the page, the new type has to be on the entity before GetData runs. That is probably already so, because the child editor is picked from that same id.

A test should pin the two mismatches for each of the five branches: hidden container with a type that needs the flag, and visible panel with a type that does not. It should also cover an empty selection leaving the old value, and the panel's state after Bind for both kinds of type. The comments that describe panel visibility as the save condition become false, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * entity's group and type ids through ControlTypeHelper. They then cast the entity to the subtype
  * for that control type and hand it to the matching child, while reading or writing the shared
  * drop-down. ShowControlsBy chooses which child is shown, and SetScreenMode passes one mode to
- * every child. SetZapsanoVRegistruVisiblity controls the panel around the drop-down, and GetData
- * writes the drop-down value only while that panel is visible.
+ * every child. SetZapsanoVRegistruVisiblity controls the panel around the drop-down, and Bind calls
+ * it with the entity's type. GetData writes the drop-down value only for types that need the flag.
  */
 using System;
 using System.Web;
@@ -76,6 +76,10 @@
                 (SkupinyZajisteni)entity.SkupinaZajisteniId.Value,
                 (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
 
+            // The panel follows the type of the bound entity, so the user is offered the flag only
+            // when GetData would also save it.
+            SetZapsanoVRegistruVisiblity((SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
+
             if (controlType == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU)
             {
                 KZ_Detail_FinancniZajisteni_Ucet_BU_TU.Bind((FinancniZajisteniUcet)entity);
@@ -118,21 +122,21 @@
                     (SkupinyZajisteni)(entity.SkupinaZajisteniId.Value),
                     (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
 
+            // The flag is written only when the entity's type needs it and a value is chosen.
+            // Otherwise the entity keeps whatever ZapsanoVRegistru the child's GetData left. The
+            // panel's Visible is not used here, because it is also false under a hidden parent.
+            bool saveZapsanoVRegistru =
+                IsZapsanoVRegistruNeeded((SkupinyZajisteni_Typy)entity.TypZajisteniId.Value)
+                && ddlZapsanoVRegistru.SelectedValue != string.Empty;
+
             if (controlType == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU)
             {
                 FinancniZajisteniUcet e = (FinancniZajisteniUcet)entity;
                 KZ_Detail_FinancniZajisteni_Ucet_BU_TU.GetData(ref e);
 
-
-                // The flag is written only when the panel is visible and a value is chosen. If the
-                // panel is hidden, the entity keeps whatever ZapsanoVRegistru the child's GetData
-                // left. For example, a hidden panel with "1" selected changes nothing.
-                if (pZapsanoVRegistru.Visible)
-                {
-                    if (ddlZapsanoVRegistru.SelectedValue != string.Empty)
-                    {
-                        e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
-                    }
+                if (saveZapsanoVRegistru)
+                {
+                    e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
                 }
 
             }
@@ -142,13 +146,9 @@
                 FinancniZajisteniUcet e = (FinancniZajisteniUcet)entity;
                 KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.GetData(ref e);
 
-
-                if (pZapsanoVRegistru.Visible)
-                {
-                    if (ddlZapsanoVRegistru.SelectedValue != string.Empty)
-                    {
-                        e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
-                    }
+                if (saveZapsanoVRegistru)
+                {
+                    e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
                 }
 
             }
@@ -158,12 +158,9 @@
                 FinancniZajisteniCennePapiry e = (FinancniZajisteniCennePapiry)entity;
                 KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.GetData(ref e);
 
-                if (pZapsanoVRegistru.Visible)
-                {
-                    if (ddlZapsanoVRegistru.SelectedValue != string.Empty)
-                    {
-                        e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
-                    }
+                if (saveZapsanoVRegistru)
+                {
+                    e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
                 }
             }
 
@@ -172,12 +169,9 @@
                 FinancniZajisteniCennePapiry e = (FinancniZajisteniCennePapiry)entity;
                 KZ_Detail_FinancniZajisteni_CennePapiry.GetData(ref e);
 
-                if (pZapsanoVRegistru.Visible)
-                {
-                    if (ddlZapsanoVRegistru.SelectedValue != string.Empty)
-                    {
-                        e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
-                    }
+                if (saveZapsanoVRegistru)
+                {
+                    e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
                 }
             }
 
@@ -185,12 +179,10 @@
             {
                 OstatniZajisteni e = (OstatniZajisteni)entity;
                 KZ_Detail_FinancniZajisteni_Ostatni.GetData(ref e);
-                if (pZapsanoVRegistru.Visible)
-                {
-                    if (ddlZapsanoVRegistru.SelectedValue != string.Empty)
-                    {
-                        e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
-                    }
+
+                if (saveZapsanoVRegistru)
+                {
+                    e.ZapsanoVRegistru = Convert.ToInt32(ddlZapsanoVRegistru.SelectedValue);
                 }
             }
         }
@@ -220,7 +212,8 @@
         /// </summary>
         public void SetZapsanoVRegistruVisiblity(SkupinyZajisteni_Typy typZajisteni)
         {
-            // Visibility set here later decides whether GetData saves the flag. Update() refreshes
+            // Only the display changes here. GetData applies the same rule to the type of the
+            // entity it fills and does not read this panel's visibility. Update() refreshes
             // the UpdatePanel region so the change reaches the browser on a partial postback.
             pZapsanoVRegistru.Visible = IsZapsanoVRegistruNeeded(typZajisteni);
             this.UpdatePanel1.Update();
